The editor's event hookups only work if every attach is matched by exactly one detach on the same object. If the editor attaches twice, each tap, tag click or measured value is handled twice. If the current map, tag, selector or context menu is swapped before detaching, the old object keeps calling the editor and can no longer be released.

Make attaching repeatable. A repeated attach should leave each handler registered once and move the subscriptions to the current object, and detaching should release whatever was really attached. Attaching the same project twice must not double its handlers; an earlier, different project keeps its own.

Apart from the survey-system and project ones, the attach methods all work the same way today. They take whatever the current field holds, return if it is null, and add handlers with +=. The comment above AttachToFeatureTagEvents states the price openly: C# events accept the same handler more than once, so each attach has to be balanced by its detach before it is called again. Outside the survey-system pair, that rule lives only in a comment, and nothing in the methods upholds it.

There are two separate ways to break the rule. The first is a plain repeat: AttachToMapEvents called twice for the same map leaves OnMapSingleTap registered twice, and one tap is then handled twice. The second is subtler. DetachFromMapEvents reads m_map at the moment it runs, not the map that was attached. If m_map has moved on in between, the detach removes handlers from an object that never had them and leaves the old one connected.

The tag, selector and context menu have the same shape. The popup code attaches them, while the application-event code calls their detach methods, so the two halves of each pair sit apart. Popups are also short-lived objects that are likely to be replaced often, which makes a stale m_ftTag or m_ctxMenu the most believable case.

The root cause is that, survey system aside, the editor never records what it is subscribed to. It infers that from fields whose job is to name the current target, and current and attached are not the same thing. So I want the editor to remember the attached object separately, have detach work from that memory, and have attach call detach first. Repeating an attach then becomes a move instead of an accumulation.

A cheaper route would be to write -= before every += on the current object. That cures the plain repeat, because removing a handler that is not registered does nothing. It does not cure the swapped target, since the old object is no longer reachable through the field. Another route is to make every caller detach first, but that spreads the rule over more places, and it still fails if the field is reassigned before the detach runs.

Take a map A that is attached, after which m_map becomes map B and AttachToMapEvents runs again. Under the present lines both maps hold the six handlers, and a later DetachFromMapEvents clears only B, so a long press on A still reaches OnMapLongPress. Under the new lines the second attach first removes the six handlers from A, stores B in m_attachedMap and subscribes there. The later detach clears B, and neither map holds anything.

The repeated case is simpler. With one tag in m_ftTag and two attach calls, OnFeatureTagClicked sits on the event twice today, and a single detach removes one of the two. Afterwards the second call takes the first registration away before making its own, so the count stays at one and a single detach brings it to zero.

I assign the remembered field before the first += in each method. If a subscription throws halfway, the next detach still knows which object to clean up. Detach sets the field to null at the end, so calling it again returns at once, and the editor does not hold on to a closed tag or an old map through the new field.

An attach with a null target needs a decision. For the tag, selector, context menu and map, I detach first and check for null afterwards. If nothing is current, nothing should stay connected, and that makes the result depend only on the current field. The measurement and application methods keep their guards at the top, so a call without a measurement-system collection, or without a map, still returns without touching anything.

Measurement systems need a list instead of a single field, because the method subscribes to every entry in SupportedSystems. Comparing the old and new collections would be more work for no benefit. Dropping every remembered system, clearing the list and subscribing again gives the right answer even when a system has disappeared. With two supported systems and two attach calls, a value change on one of them reaches OnMetaDataValuesChanged twice today and once afterwards.

AttachToApplicationEvents covers two sources, the application and the map activity, so I remember both. The activity matters more, because Android can recreate an activity, and a later attach would then find a different object behind MapActivity. The old one should lose OnContextViewChanged, while the survey-system handlers on the unchanged application stay single. The cost is that the editor now references the last attached activity until the next attach. The application object probably references it as well through MapActivity, but that is worth checking if activity lifetime becomes a concern.

The project is the exception, and I treat it differently on purpose. A project that is being replaced may still raise OnClose after its successor has been attached, and taking that handler away could skip the editor's response to the close. So AttachToProjectEvents only removes and re-adds its three handlers on the project it receives. Attaching one project twice yields one call to OnProjectOpened instead of two, while an earlier, different project keeps its subscriptions exactly as it does now.

Callers do not need to change: names, parameters and return types stay, and a correctly paired attach and detach has the same effect as before. One thing to confirm is that no other part of the editor adds these popup or map handlers directly and relies on the detach methods to remove them, because detach now acts only on what attach has recorded. A small side effect is that a re-attached handler moves to the end of the event's invocation order, which should matter to nobody.

Tests should use fakes that count their subscribers. The cases worth pinning are attaching the same object twice, replacing the object between attach and detach, setting the field to null before detaching, and detaching twice in a row. For measurement systems, a collection that shrinks between two attaches should leave the removed system with no handler. For projects, one test should show that the same project attached twice fires once, and another that a previous project still delivers its close event.

@@ -2,7 +2,8 @@
  * Holds the map-editing state of the mobile app (the map, license, survey system, selected feature
  * node, streaming and tracking flags) and the helpers built on that state. The constructor
  * subscribes to application, project and license events. Later the Attach/Detach pairs connect and
- * disconnect map, tag, selector, context-menu, survey-system and measurement-system events. Map
+ * disconnect map, tag, selector, context-menu, survey-system and measurement-system events.
+ * Attaching again replaces the earlier subscriptions instead of adding to them. Map
  * symbols are built lazily and cached in static fields, so every Editor instance shares them.
  * GetNode decides whether a new feature node needs a target layer and, if none exists, opens a
  * feature-class creation view and waits for it to close before returning.
@@ -88,6 +89,19 @@
 		private IFeatureTag m_ftTag;
 		private IContextMenu m_ctxMenu;
 		private IFeatureSelector m_ftSelector;
+
+		/// <summary>
+		/// The objects this editor is subscribed to at the moment. They can differ from the current
+		/// targets (m_ftTag, m_map and so on) when a target is replaced, so detaching always works
+		/// on these fields. Null, or an empty list, means that nothing is attached.
+		/// </summary>
+		private IFeatureTagEvents m_attachedTagEvents;
+		private IFeatureSelectorEvents m_attachedSelectorEvents;
+		private IContextMenuEvents m_attachedContextMenuEvents;
+		private IMap m_attachedMap;
+		private IZenoMobileApplicationEvents m_attachedAppEvents;
+		private IMapActivityEvents m_attachedActivityEvents;
+		private readonly List<IMeasurementSystemEvents> m_lstAttachedMeasurementSystems = new List<IMeasurementSystemEvents>();
 
 		private IPanGesture m_panGesture = new PanGesture();
 
@@ -587,36 +601,44 @@
 		#endregion
 
 		/// <summary>
-		/// Each Attach method returns early when its target is null. Because C# events allow the
-		/// same handler to be added more than once, each Attach must be balanced by its Detach
-		/// before it is called again, or handlers will run more than once.
+		/// The Attach methods for the tag, selector, context menu and map first release the object
+		/// attached before, then subscribe to the current target, if there is one. Because C#
+		/// events allow the same handler to be added more than once, this keeps every handler
+		/// registered once, even when Attach is called repeatedly or the target was replaced.
 		/// </summary>
 		private void AttachToFeatureTagEvents()
 		{
+			DetachFromFeatureTagEvents();
+
 			if (m_ftTag == null)
 				return;
-			var ftTagEvents = (IFeatureTagEvents)m_ftTag;
-			ftTagEvents.OnClosed += OnFeatureTagClosed;
-			ftTagEvents.OnClicked += OnFeatureTagClicked;
-			ftTagEvents.OnAddItem += OnAddFeatureTagClicked;
-			ftTagEvents.OnRemoveItem += OnRemoveFeatureTagClicked;
+			m_attachedTagEvents = (IFeatureTagEvents)m_ftTag;
+			m_attachedTagEvents.OnClosed += OnFeatureTagClosed;
+			m_attachedTagEvents.OnClicked += OnFeatureTagClicked;
+			m_attachedTagEvents.OnAddItem += OnAddFeatureTagClicked;
+			m_attachedTagEvents.OnRemoveItem += OnRemoveFeatureTagClicked;
 		}
 
 		private void AttachToFeatureSelectorEvents()
 		{
+			DetachFromFeatureSelectorEvents();
+
 			if (m_ftSelector == null)
 				return;
-			var ftSelectorEvents = (IFeatureSelectorEvents)m_ftSelector;
-			ftSelectorEvents.OnClosed += OnFeatureSelectorClosed;
-			ftSelectorEvents.OnItemChanged += OnFeatureSelectorChanged;
-			ftSelectorEvents.OnItemClicked += OnFeatureSelectorClicked;
+			m_attachedSelectorEvents = (IFeatureSelectorEvents)m_ftSelector;
+			m_attachedSelectorEvents.OnClosed += OnFeatureSelectorClosed;
+			m_attachedSelectorEvents.OnItemChanged += OnFeatureSelectorChanged;
+			m_attachedSelectorEvents.OnItemClicked += OnFeatureSelectorClicked;
 		}
 
 		private void AttachToContextMenuEvents()
 		{
+			DetachFromContextMenuEvents();
+
 			if (m_ctxMenu == null)
 				return;
-			((IContextMenuEvents)m_ctxMenu).OnMenuClosed += OnContextMenuClosed;
+			m_attachedContextMenuEvents = (IContextMenuEvents)m_ctxMenu;
+			m_attachedContextMenuEvents.OnMenuClosed += OnContextMenuClosed;
 		}
 
 		/// <summary>
@@ -625,8 +647,11 @@
 		/// </summary>
 		private void AttachToMapEvents()
 		{
+			DetachFromMapEvents();
+
 			if (m_map == null)
 				return;
+			m_attachedMap = m_map;
 			var mapEvents = (IMapGraphicEvents)m_map;
 			mapEvents.OnLongPress += OnMapLongPress;
 			mapEvents.OnSingleTap += OnMapSingleTap;
@@ -657,12 +682,21 @@
 	    private void AttachToMeasurementSystemEvents()
 	    {
             // Returns when there is no application or no measurement-system collection. Otherwise
-            // it subscribes to value changes on every supported system.
+            // it releases the systems attached by an earlier call and subscribes to value changes
+            // on every system supported now.
             if (m_app == null || m_app.MeasurementSystems == null)
                 return;
 
+            foreach (IMeasurementSystemEvents attachedEvents in m_lstAttachedMeasurementSystems)
+                attachedEvents.OnValuesChanged -= OnMetaDataValuesChanged;
+            m_lstAttachedMeasurementSystems.Clear();
+
             foreach (IMeasurementSystem sys in m_app.MeasurementSystems.SupportedSystems)
-                ((IMeasurementSystemEvents)sys).OnValuesChanged += OnMetaDataValuesChanged;
+            {
+                var sysEvents = (IMeasurementSystemEvents)sys;
+                m_lstAttachedMeasurementSystems.Add(sysEvents);
+                sysEvents.OnValuesChanged += OnMetaDataValuesChanged;
+            }
 		}
 
 		private void AttachToApplicationEvents()
@@ -672,12 +706,27 @@
 			if (m_map == null)
 				return;
 
-			IZenoMobileApplicationEvents appEvents1 = (IZenoMobileApplicationEvents)m_app;
-		    appEvents1.OnSurveySystemActivated += OnSurveySystemActivated;
-		    appEvents1.OnSurveySystemDeactivated += OnSurveySystemDeactivated;
+			// The map activity can be a different object than on the previous call, so both
+			// sources are released before the current ones are attached.
+			if (m_attachedAppEvents != null)
+			{
+				m_attachedAppEvents.OnSurveySystemActivated -= OnSurveySystemActivated;
+				m_attachedAppEvents.OnSurveySystemDeactivated -= OnSurveySystemDeactivated;
+				m_attachedAppEvents = null;
+			}
+			if (m_attachedActivityEvents != null)
+			{
+				m_attachedActivityEvents.OnContextViewChanged -= OnContextViewChanged;
+				m_attachedActivityEvents = null;
+			}
+
+			m_attachedAppEvents = (IZenoMobileApplicationEvents)m_app;
+			m_attachedAppEvents.OnSurveySystemActivated += OnSurveySystemActivated;
+			m_attachedAppEvents.OnSurveySystemDeactivated += OnSurveySystemDeactivated;
 
             IZenoMobileApp ZenoMobileApp = (IZenoMobileApp)m_app;
-            ((IMapActivityEvents)ZenoMobileApp.MapActivity).OnContextViewChanged += OnContextViewChanged;
+			m_attachedActivityEvents = (IMapActivityEvents)ZenoMobileApp.MapActivity;
+			m_attachedActivityEvents.OnContextViewChanged += OnContextViewChanged;
 		}
 
 		/// <summary>
@@ -689,53 +738,66 @@
 			IProjectEvents pEvents = (IProjectEvents)prj;
 			if (pEvents != null)
 			{
+				// Removing first keeps the handlers single when the same project is attached again.
+				// A different, earlier project keeps its handlers, because its close event may
+				// still arrive after the new project is attached.
+				pEvents.OnOpen -= OnProjectOpened;
+				pEvents.OnClose -= OnProjectClosed;
+				pEvents.OnSpatialReferenceChanged -= OnProjectsSpatialReferenceChanged;
+
 				pEvents.OnOpen += OnProjectOpened;
 				pEvents.OnClose += OnProjectClosed;
 				pEvents.OnSpatialReferenceChanged += OnProjectsSpatialReferenceChanged;
 			}
 		}
 
+		/// <summary>
+		/// The Detach methods release the object that was really attached, even if the current
+		/// target has been replaced or set to null since. A second call does nothing.
+		/// </summary>
 		private void DetachFromFeatureTagEvents()
 		{
-			if (m_ftTag == null)
+			if (m_attachedTagEvents == null)
 				return;
-			var ftTagEvents = (IFeatureTagEvents)m_ftTag;
-			ftTagEvents.OnClosed -= OnFeatureTagClosed;
-			ftTagEvents.OnClicked -= OnFeatureTagClicked;
-			ftTagEvents.OnAddItem -= OnAddFeatureTagClicked;
-			ftTagEvents.OnRemoveItem -= OnRemoveFeatureTagClicked;
+			m_attachedTagEvents.OnClosed -= OnFeatureTagClosed;
+			m_attachedTagEvents.OnClicked -= OnFeatureTagClicked;
+			m_attachedTagEvents.OnAddItem -= OnAddFeatureTagClicked;
+			m_attachedTagEvents.OnRemoveItem -= OnRemoveFeatureTagClicked;
+			m_attachedTagEvents = null;
 		}
 
 		private void DetachFromFeatureSelectorEvents()
 		{
-			if (m_ftSelector == null)
+			if (m_attachedSelectorEvents == null)
 				return;
-			var ftSelectorEvents = (IFeatureSelectorEvents)m_ftSelector;
-			ftSelectorEvents.OnClosed -= OnFeatureSelectorClosed;
-			ftSelectorEvents.OnItemChanged -= OnFeatureSelectorChanged;
-			ftSelectorEvents.OnItemClicked -= OnFeatureSelectorClicked;
+			m_attachedSelectorEvents.OnClosed -= OnFeatureSelectorClosed;
+			m_attachedSelectorEvents.OnItemChanged -= OnFeatureSelectorChanged;
+			m_attachedSelectorEvents.OnItemClicked -= OnFeatureSelectorClicked;
+			m_attachedSelectorEvents = null;
 		}
 
 		private void DetachFromContextMenuEvents()
 		{
-			if (m_ctxMenu == null)
+			if (m_attachedContextMenuEvents == null)
 				return;
-			((IContextMenuEvents)m_ctxMenu).OnMenuClosed -= OnContextMenuClosed;
+			m_attachedContextMenuEvents.OnMenuClosed -= OnContextMenuClosed;
+			m_attachedContextMenuEvents = null;
 		}
 
 		private void DetachFromMapEvents()
 		{
-			if (m_map == null)
+			if (m_attachedMap == null)
 				return;
-			var mapEvents = (IMapGraphicEvents)m_map;
+			var mapEvents = (IMapGraphicEvents)m_attachedMap;
 			mapEvents.OnLongPress -= OnMapLongPress;
 			mapEvents.OnSingleTap -= OnMapSingleTap;
             mapEvents.OnDoubleTap -= OnMapDoubleTap;
 
-            var events = (IMapEvents) m_map;
+            var events = (IMapEvents) m_attachedMap;
 		    events.OnLayerAdded -= OnLayerAdded;
 		    events.OnLayerRemoved -= OnLayerRemoved;
 		    events.OnLayerInserted -= OnLayerInserted;
+			m_attachedMap = null;
 		}
 
 		private void DetachFromSurveySystemEvents()
